A mistake in one row of the VIP table is hard to trace. If a numeric cell is empty, malformed or too large, loading the row fails with an error that says nothing about which VIP level or which column is wrong. The same happens when one reward column lists fewer entries than the reward types. Both failures should say which row and which field is at fault, and for a reward column how many entries were found and expected. Exception types, accepted values and the results for well-formed rows must stay as they are.

The row parser turns a flat string array into fields by position. Columns 1 to 9 and 16 to 31 are numeric, and each one is converted by its own bare Convert.ToInt32 call. That makes twenty-five places where a bad cell can stop the row, and all of them fail in exactly the same way. The exception speaks about an input string, not about a VIP level or a field.

The information that would help is already at hand. ID is assigned from contents[0] before any number is converted, so the row can be named from the very first conversion on. The column index is written at each call, and the target field is on the left of the same line. None of that reaches the exception. Somebody editing the table has to try cells one after another, or run under a debugger, to find a single empty one.

The reward columns have a related gap. The five strings are split separately, and lenArr is taken from ResType alone. The comment on realRes says that any other column with fewer entries throws IndexOutOfRangeException. That exception does not say whether ResId, ResCount, ResImg or ResFrame is the short one, nor for which level. VipReward reads realRes.Count, so this probably surfaces when the reward panel opens, well away from the moment the table is loaded.

I want one reader for numeric cells that takes the array, the column and the field name. It still calls Convert.ToInt32, because that defines what is accepted today: surrounding white space and a leading sign pass, and a null cell gives 0. Switching to int.TryParse would be tempting, but it rejects null, and it would make me pick an error type by hand. Keeping the same conversion means no accepted value changes.

On failure the reader catches FormatException and OverflowException separately and throws the same type again, with a message naming the row, column and field and the original as inner exception. Whoever loads the tables may already catch one of these types; I have to assume so, since I have not checked the loader. A single new exception type would be neater to document but could slip past such a handler. Two short catch clauses are a fair price for that.

Take VIP row 3 with an empty cell in column 16. Under the present lines Convert.ToInt32("") throws a FormatException with the runtime's general text about the input string. With the reader it is still a FormatException, but the message is "VipData row 3, column 16 (Per_addGold): '' is not a whole number". The quotes matter here, because an empty cell or a stray character would otherwise be easy to overlook. A cell of "20" gives 20 in both cases.

The other failure is a number beyond the int range, such as "3000000000" in CumulativePay, where a large payment total or a slipped digit is at least conceivable. Today that is an OverflowException without a location. Afterwards it is an OverflowException saying that column 1 of that row holds '3000000000' and does not fit in a 32-bit integer. Calling that cell "not a whole number" would be wrong, so the two cases get different wording.

For the rewards I check the length while splitting. A small method splits one column, compares its entry count with the number ResType requires, and throws if it is short. The alternative is to test the index on every access inside the loop, but that repeats the check for each entry and reports only the position where reading ran out. Checking the whole column up front lets the message state both counts. It does mean that lenArr has to be computed before the other four columns are split.

With row 4 holding ResType "1,2", ResId "101,102", ResCount "5,10", ResImg "a" and ResFrame "x,y", the present code ends in a bare IndexOutOfRangeException. Afterwards the type is the same and the message reads "VipData row 4: ResImg has 1 entries but ResType has 2". If ResImg is "a,b", the list has two entries as before. I keep IndexOutOfRangeException even though library code rarely throws it by hand, since the comment promises it.

I considered moving the reward check into Init, so that a broken row is found at load. That would catch mistakes earlier, but it would also turn a fault that today concerns only readers of realRes into one that stops the row from loading. Screens that need nothing but a count or a bonus from that row would then suffer as well. The check therefore stays where the splitting happens.

Several loose cases have to survive. The comparison is strictly "fewer than needed", so a column with extra entries is still accepted and the surplus ignored. An empty string splits into one empty entry, so a single reward with an empty ResImg passes just as it does now. Entries are not trimmed either; the comment says "1, 2" yields " 2", and changing that would alter what callers receive. An empty ResType never reaches the splitting at all.

A row with too few columns is a different fault, and I leave it alone. Indexing the array past its end throws IndexOutOfRangeException inside the reader, neither catch clause matches it, and it goes up unchanged. The flag in column 30 keeps its rule that any positive value is true; only the conversion under the comparison changes. So 1 and 5 still switch YuanBaoQiYu on, and 0 or a negative number still leaves it off.

The main risk is clerical. Each call carries an index and a field name, and a swapped pair would either load the wrong cell or blame the wrong field. I write the names as plain strings, because the nameof operator needs a newer C# compiler than this project may have. The comments on Init and realRes also need to mention what the exceptions carry, or they would describe only half of the behaviour.

A test should build one valid row with a different number in every numeric column and confirm that each field receives its own value. It should then blank each numeric column in turn and expect a FormatException whose message contains the row ID, the index and the field name. One oversized number covers the overflow path. For rewards, I would shorten each of the four dependent columns in turn, and also confirm that a longer column still yields as many entries as ResType has.

@@ -52,21 +52,22 @@
     public bool YuanBaoQiYu;
     public int OpenExchangeShop;
 	/// <summary>
-	/// Every numeric column goes through Convert.ToInt32, so an empty cell throws FormatException;
-	/// the reward strings in columns 10 to 15 are copied unparsed.
+	/// Every numeric column goes through ReadInt, so an empty cell throws FormatException with a
+	/// message naming the row, the column and the field; the reward strings in columns 10 to 15 are
+	/// copied unparsed.
 	/// </summary>
 	public override void Init(string[] contents)
     {
         ID = contents[0];
-        CumulativePay = Convert.ToInt32(contents[1]);
-        PeckLv = Convert.ToInt32(contents[2]);
-        PeckDayId = Convert.ToInt32(contents[3]);
-		AddEnergy = Convert.ToInt32 (contents[4]);
-		BuyEnergyCount = Convert.ToInt32 (contents[5]);
-		FriendCount = Convert.ToInt32 (contents[6]);
-		PvpPlunderCount = Convert.ToInt32 (contents[7]);
-		SaodangCount = Convert.ToInt32 (contents[8]);
-		HeroSlCount = Convert.ToInt32(contents[9]);
+        CumulativePay = ReadInt (contents, 1, "CumulativePay");
+        PeckLv = ReadInt (contents, 2, "PeckLv");
+        PeckDayId = ReadInt (contents, 3, "PeckDayId");
+		AddEnergy = ReadInt (contents, 4, "AddEnergy");
+		BuyEnergyCount = ReadInt (contents, 5, "BuyEnergyCount");
+		FriendCount = ReadInt (contents, 6, "FriendCount");
+		PvpPlunderCount = ReadInt (contents, 7, "PvpPlunderCount");
+		SaodangCount = ReadInt (contents, 8, "SaodangCount");
+		HeroSlCount = ReadInt (contents, 9, "HeroSlCount");
 
 		VipDes = contents[10];
 		ResType = contents[11];
@@ -76,24 +77,24 @@
 		ResFrame = contents[15];
 
 
-		Per_addGold = Convert.ToInt32 (contents[16]);
-		Per_addWine = Convert.ToInt32 (contents[17]);
-		Per_addExp = Convert.ToInt32 (contents[18]);
-		Per_addPvpRes = Convert.ToInt32 (contents[19]);
-		Per_addPvpZg = Convert.ToInt32 (contents[20]);
-		Pvp_cdDown = Convert.ToInt32 (contents[21]);
-		Task_oneClickCount = Convert.ToInt32 (contents[22]);
-		Smelt_oneClick = Convert.ToInt32 (contents[23]);
-		TenSaodang_oneClick = Convert.ToInt32 (contents[24]);
-		Pvp_oneClick = Convert.ToInt32 (contents[25]);
-		Chatui = Convert.ToInt32 (contents[26]);
-		OpenLaba = Convert.ToInt32 (contents[27]);
-		YuanfenCount = Convert.ToInt32 (contents[28]);
-		Jingxinjieyuan = Convert.ToInt32 (contents[29]);
+		Per_addGold = ReadInt (contents, 16, "Per_addGold");
+		Per_addWine = ReadInt (contents, 17, "Per_addWine");
+		Per_addExp = ReadInt (contents, 18, "Per_addExp");
+		Per_addPvpRes = ReadInt (contents, 19, "Per_addPvpRes");
+		Per_addPvpZg = ReadInt (contents, 20, "Per_addPvpZg");
+		Pvp_cdDown = ReadInt (contents, 21, "Pvp_cdDown");
+		Task_oneClickCount = ReadInt (contents, 22, "Task_oneClickCount");
+		Smelt_oneClick = ReadInt (contents, 23, "Smelt_oneClick");
+		TenSaodang_oneClick = ReadInt (contents, 24, "TenSaodang_oneClick");
+		Pvp_oneClick = ReadInt (contents, 25, "Pvp_oneClick");
+		Chatui = ReadInt (contents, 26, "Chatui");
+		OpenLaba = ReadInt (contents, 27, "OpenLaba");
+		YuanfenCount = ReadInt (contents, 28, "YuanfenCount");
+		Jingxinjieyuan = ReadInt (contents, 29, "Jingxinjieyuan");
         // Any positive value turns the flag on, so 1 and 5 both give true while 0 or a negative
         // number gives false.
-        YuanBaoQiYu = (Convert.ToInt32(contents[30]) > 0);
-        OpenExchangeShop =Convert.ToInt32 (contents[31]);
+        YuanBaoQiYu = (ReadInt (contents, 30, "YuanBaoQiYu") > 0);
+        OpenExchangeShop = ReadInt (contents, 31, "OpenExchangeShop");
 
     }
 	/// <summary>
@@ -132,7 +133,8 @@
 	/// Rebuilt on every read, and null rather than empty when ResType is empty or null. The entry
 	/// count follows ResType alone: with ResType "1,2", ResId "101,102" and ResCount "5,10" (plus
 	/// matching image and frame lists) it yields two entries, (1,101,5) and (2,102,10). Any other
-	/// column with fewer entries throws IndexOutOfRangeException, extra entries are ignored, and
+	/// column with fewer entries throws IndexOutOfRangeException with a message naming the row, that
+	/// column and both entry counts, extra entries are ignored, and
 	/// entries are not trimmed, so "1, 2" yields " 2".
 	/// </summary>
 	public List<VipRes2> realRes {
@@ -143,12 +145,11 @@
 			if (!System.String.IsNullOrEmpty (ResType)) {
 
 				var typeArr = ResType.Split (new char[]{ ',' });
-				var typeidArr = ResId.Split (new char[]{ ',' });
-				var typeCountArr = ResCount.Split (new char[]{ ',' });
-				var typeImgArr = ResImg.Split (new char[]{ ',' });
-				var typeFrameArr = ResFrame.Split (new char[]{ ',' });
-
 				var lenArr = typeArr.Length;
+				var typeidArr = SplitReward (ResId, "ResId", lenArr);
+				var typeCountArr = SplitReward (ResCount, "ResCount", lenArr);
+				var typeImgArr = SplitReward (ResImg, "ResImg", lenArr);
+				var typeFrameArr = SplitReward (ResFrame, "ResFrame", lenArr);
 
 				for (int i = 0; i < lenArr; i++) {
 					VipRes2 vipres = new VipRes2 ();
@@ -166,4 +167,38 @@
 		}
 
 }
+
+	/// <summary>
+	/// Reads one numeric cell; column is zero-based, as in Init. A bad cell throws the same exception
+	/// type as Convert.ToInt32, with the original kept as the inner exception.
+	/// </summary>
+	private int ReadInt (string[] contents, int column, string field)
+	{
+		try {
+			return Convert.ToInt32 (contents[column]);
+		} catch (FormatException e) {
+			throw new FormatException (DescribeCell (contents, column, field) + " is not a whole number", e);
+		} catch (OverflowException e) {
+			throw new OverflowException (DescribeCell (contents, column, field) + " does not fit in a 32-bit integer", e);
+		}
+	}
+
+	private string DescribeCell (string[] contents, int column, string field)
+	{
+		return "VipData row " + ID + ", column " + column + " (" + field + "): '" + contents[column] + "'";
+	}
+
+	/// <summary>
+	/// Splits one reward column and checks that it has an entry for every type in ResType. A longer
+	/// column is accepted as it is.
+	/// </summary>
+	private string[] SplitReward (string text, string field, int needed)
+	{
+		var parts = text.Split (new char[]{ ',' });
+		if (parts.Length < needed) {
+			throw new IndexOutOfRangeException ("VipData row " + ID + ": " + field + " has " + parts.Length
+				+ " entries but ResType has " + needed);
+		}
+		return parts;
+	}
 }
